Some of the quick-start parser examples are configured so that they cannot extract anything from their own sample text. Applying an example then shows empty results, which makes the feature look broken.

Three fields need fixing. The "Comment" field in the text example starts at a "-" that the sample never contains. The "Take the second number until '%'" expression in the PDF example requires a leading minus that is absent. The HTML field that cuts text between the `<hr>` separators reads from a source that never contains an `<hr>`.

The "Country" field also carries line and character positions that point at the wrong line.

Each of these fields should produce its described result on its sample.

The examples are only useful if every field they create extracts something sensible from the `test_input_text` it ships with. They are exposed as `example_1`, `example_2` and `example_3` and handed straight to the parser panel. Several of the field configurations rely on text that simply is not in the sample they are paired with.

In the text example, the "Comment" field is a `FieldStartsWithContinuesUntil` with `start_delimiter = "-"` and `end_of_text` as the end. Nothing in `example_1_text` contains a hyphen. The order number, customer, AWB, agent, date, type, country, currency, the empty `#ORDER COMMENT:` line and the two `#detail:` lines are all hyphen-free, so the start delimiter is never found and the field comes back empty. The sample makes the intent clear enough: the comment content is everything after `#ORDER COMMENT:`, which is the two `#detail:` lines.

I set the start delimiter to "#ORDER COMMENT:" and keep `end_of_text` with trimming. On the sample, the field then yields "#detail: Wypakowanie produktów," followed by "#detail: Oklejenie toreb." instead of nothing. This is deliberately different from the first field of the same example. That field uses the same start text but stops at `end_of_line`, which shows the empty comment line. Together the two illustrate the difference between the end types, which probably is the point of putting both in one example.

Also in that example, the "Country" field is a text-delimited field on "#COUNTRY:" but still carries `start_line_pos = 5` and `start_char_pos = 7`. With a text start type those values should play no role, so the output does not change. They are still wrong for this sample: line 5 is "#SEND DATE: 27.10.2018", while "#COUNTRY:" sits on line 7. Anyone who opens the example and switches the start type to a position would get the date. The field is meant to demonstrate a text delimiter, so I drop the two positional values rather than trying to correct them.

In the PDF example, "Take the second number until '%'" uses the expression `-\d+,(\d+)%` against `example_2_text_2`. The only percentage in that text is "2,5%", with no minus anywhere in the sample, so the regular expression never matches. Dropping the leading minus gives `\d+,(\d+)%`. That matches "2,5%" and captures "5", the second number before the percent sign, exactly as the name says.

I considered changing the sample text to read "-2,5%" instead. The sample is shared by four fields, though, and the field's name does not mention a sign, so correcting the expression is the narrower change.

In the HTML example, "Text until last '<hr size=\"2\" ...'" cuts between two `<hr size="2" width="100%" align="left">` tags but takes its input from "The new RTC archive HTML". That field captures `p` elements via XPath. No `p` element in the email contains an `<hr>`: the separators are siblings inside the nested divs, and the top-level paragraphs are just the Label, DocPath, Special and Content body lines. Run on real mail, the field can therefore never find its delimiters.

Its own `test_input_text` is `example_3_text_1`, which is the outer div, and the field that produces that div is "1. DIV tag" with `div[ 1 ]`. Pointing `get_field_from` at "1. DIV tag" makes the source agree with both the delimiters and the test text. That field is defined earlier in the same list, so the reference resolves in order, and the name string matches exactly.

I leave the other oddities alone because the sample gives no reliable intent for them. Examples are the identical "Cinnamon Bark Oil 15mL" fields, the `^U(\d)` expression next to "55 U°Bx", and the out-of-range position in "From the '-' after the first line…". Guessing there would replace one wrong demo with another.

No names change, so every `get_field_from` reference and the three public example members still work as before. A test should load each of these examples, run the affected fields over their `test_input_text`, and assert a non-empty result. Specifically, it should check that the "Comment" output starts with "#detail:", that the percentage expression captures "5", and that the `<hr>` field reads from "1. DIV tag" and returns the block between the separators.

@@ -65,8 +65,6 @@
                     get_field_from = "Extract from the email text",
                     enabled = true,
                     start_delimiter_type = FieldStartsWithContinuesUntil.DelimiterType.text,
-                    start_line_pos = 5,
-                    start_char_pos = 7,
                     start_delimiter = "#COUNTRY:",
                     end_delimiter_type = FieldStartsWithContinuesUntil.DelimiterType.end_of_line,
                     test_input_text = Examples.example_1_text,
@@ -78,7 +76,7 @@
                     get_field_from = "Extract from the email text",
                     enabled = true,
                     start_delimiter_type = FieldStartsWithContinuesUntil.DelimiterType.text,
-                    start_delimiter = "-",
+                    start_delimiter = "#ORDER COMMENT:",
                     end_delimiter_type = FieldStartsWithContinuesUntil.DelimiterType.end_of_text,
                     test_input_text = Examples.example_1_text,
                     trim_output = true
@@ -237,7 +235,7 @@
                     name = "Take the second number until '%'",
                     get_field_from = "Read the text until the first occurrence of Cinnamon Bark Oil 15mL",
                     enabled = true,
-                    expression = @"-\d+,(\d+)%",
+                    expression = @"\d+,(\d+)%",
                     test_input_text = example_2_text_2,
                     trim_output = true
                 },
@@ -400,7 +398,7 @@
                 new FieldStartsWithContinuesUntil
                 {                   
                     name = "Text until last '<hr size=\"2\" ...'",
-                    get_field_from = "The new RTC archive HTML",
+                    get_field_from = "1. DIV tag",
                     enabled = true,
                     start_delimiter_type = FieldStartsWithContinuesUntil.DelimiterType.text,    
                     start_delimiter = "<hr size=\"2\" width=\"100%\" align=\"left\">",
